The dashboard can only fetch its commit rows as one complete list. Someone who wants the commits that still have failures, or only those started since a certain time, has to take everything and sort it out afterwards, comparing against status texts that the helper keeps to itself. Let callers ask for commits by status (all, pending or completed) and, if they wish, by earliest start time, with both conditions applying together. Asking without any condition must keep returning what it returns today, and so must the handling of a failed service call or an unreadable record.

The commit list comes from GetCommitDetails, which takes no arguments. It calls the service client, builds a CommitDetails object for every record and adds each finished object to the result without looking at it again. The only selection today is accidental: a record that throws while it is being read is skipped. A caller who cares about a subset has no way to say so.

The information needed for a useful selection is already in the row. Status becomes statusPending when either FailedFolderCount or FailedItemCount converts to a number above zero, and statusCompleted otherwise. Those two fields hold "Pending" and "Completed", but they carry no access modifier, so they are private to the helper. Any code outside that wants only the unfinished commits must repeat the text itself, and a later change of wording would quietly break that comparison. The rule and the comparison belong in the same class.

I want the choice of status to be an enum with three members rather than a string parameter. With a string, a misspelt "pending" would compile and give an empty list, which looks exactly like having no failed commits. A bool for pending only would be smaller, but it cannot ask for the completed ones and reads poorly at the call. Making the two text fields public would still leave every caller to write its own loop.

The second condition is an earliest start, given as a nullable DateTime. The commit history probably grows with every migration, so the status alone does not keep the list short for long, while StartAt is on each row and needs no parsing. Null means no limit. The bound is inclusive: a commit is rejected only when its StartAt is less than the given moment, so one that starts exactly then is kept.

The existing parameterless method has to stay, because other code may call it by that signature. It becomes a one-line call to the new overload with the All member and null. I prefer that to optional parameters on the old method, since code compiled against the old signature keeps finding it. With All and null neither condition can reject a row, so the result holds the same rows in the same order as now. The CommitDetails class itself gains no property, so anything that displays its members is unaffected.

Where the check sits inside the loop matters. Status exists only after the object has been built, so the check goes at the point where the row is added. That also keeps the treatment of bad records independent of the question asked: a record whose counts cannot be converted still throws before the check and ends up in the same catch block, even if its start time would have ruled it out anyway. Testing the date first would save a little work but would make problems with a record appear or vanish depending on the filter.

Take two records, both started on 1 March at 09:00. The first has FailedFolderCount "0" and FailedItemCount "3", the second has "0" for both. Today the list holds both, with Status "Pending" and "Completed", and there is no other answer to be had. Asking for pending commits with no start limit will give only the first, and asking for completed ones only the second. The parameterless call still gives both.

For the time limit, use the first record again. Pending with a limit of 1 March 09:00 keeps it, because the two moments are equal. Pending with a limit of 1 March 09:01 gives an empty list. That empty list is distinct from null, which remains the answer when the service call itself fails, so a caller can still tell that nothing matched from the case where nothing could be fetched.

Two limits should be stated in the comments. The selection happens on this side, so the service still sends every commit and the call is no cheaper; filtering at the source would mean changing the service contract, which is out of proportion here. And comparing DateTime values ignores their Kind, so StartAt is compared as delivered. Whether the service records local time or UTC still has to be checked by whoever picks the limit; converting on a guess would be worse than leaving the value alone.

A test should pin down the comparison on its own terms: each status choice against a pending and a completed row, a start before, at and after the limit, and a row that satisfies one condition but not the other. It should also confirm that the parameterless call equals the new one with All and null. Since the service client is called statically, the full path probably needs a running service or a substitute for it, whereas the decision on a single row is a small private method that is easy to read and verify by itself.

@@ -45,13 +45,22 @@
         public string ItemCountWithUniquePermission { get; set; }
         public string ItemCountWithInheritedPermission { get; set; }
     }
+    /// <summary>
+    /// Which commits GetCommitDetails returns, judged by the Status it assigns to each of them.
+    /// </summary>
+    public enum CommitStatusFilter
+    {
+        All,
+        Pending,
+        Completed
+    }
     public class DashboardHelper
     {
         // To REgister the Recently Opned Project from the SPS.
         static string LogName = "DashboardHelper";
 
         /// <summary>
-        /// The two values GetCommitDetails assigns to Status.
+        /// The two values GetCommitDetails assigns to Status and compares with when it filters.
         /// </summary>
         static string statusPending = "Pending";
         static string statusCompleted = "Completed";
@@ -195,10 +204,21 @@
         #region "Commit Details Implementation"
         public static List<CommitDetails> GetCommitDetails()
         {
+            return GetCommitDetails(CommitStatusFilter.All, null);
+        }
+
+        /// <summary>
+        /// Returns the commits whose Status passes statusFilter and whose StartAt is not earlier
+        /// than startedFrom. A null startedFrom sets no limit on the start. StartAt is compared as
+        /// the service delivers it, without any time zone conversion.
+        /// </summary>
+        public static List<CommitDetails> GetCommitDetails(CommitStatusFilter statusFilter, DateTime? startedFrom)
+        {
             try
             {
                 // A failure of the service call itself returns null, while a failure on a single
-                // record only skips that record.
+                // record only skips that record. The service always sends every commit; the filter
+                // is applied below, and an empty list means that no commit passed it.
                 List<CommitDetailsResponse> responseData = Talnelio.Common.LinkResolverServiceClient.GetCommitDetails();
 
                 List<CommitDetails> commitDetailObj = new List<CommitDetails>();
@@ -237,7 +257,12 @@
                             Status = Convert.ToInt32(item.FailedFolderCount) > 0 || Convert.ToInt32(item.FailedItemCount) > 0 ? statusPending : statusCompleted
 
                         };
-                        commitDetailObj.Add(commitDetails);
+                        // The filter needs the finished Status, so it comes after the record has
+                        // been read; an unreadable record is treated alike for every filter.
+                        if (PassesFilter(commitDetails, statusFilter, startedFrom))
+                        {
+                            commitDetailObj.Add(commitDetails);
+                        }
                     }
                     catch
                     {
@@ -326,6 +351,26 @@
 
         #region "Helper Method"
 
+        // Tells whether a commit row matches both the status and the earliest start asked for.
+        private static bool PassesFilter(CommitDetails commitDetails, CommitStatusFilter statusFilter, DateTime? startedFrom)
+        {
+            // A commit that starts exactly at startedFrom is kept.
+            if (startedFrom.HasValue && commitDetails.StartAt < startedFrom.Value)
+            {
+                return false;
+            }
+
+            switch (statusFilter)
+            {
+                case CommitStatusFilter.Pending:
+                    return commitDetails.Status == statusPending;
+                case CommitStatusFilter.Completed:
+                    return commitDetails.Status == statusCompleted;
+                default:
+                    return true;
+            }
+        }
+
         // To get the FullPCName
         public static string GetFullPCName()
         {
